Hiding a PDF and showing it again loses the reader's place. Nothing records the page or whether the panel was fullscreen, so stepping back and forth through a procedure means finding the page again each time. A page requested while a document is still opening is also silently dropped.

Each PDF should come back on the page and in the fullscreen or windowed mode it was left in, including after another PDF replaced it. A page requested during opening should be honoured and win over the remembered one. Releasing all content should forget these positions, and a scene should be able to opt out.

The PDF side of this class keeps three facts about a document: the path last loaded, the name last requested, and whether that request failed. None of them says where the reader was. Hide2DPdf closes the document, deactivates the viewer and leaves fullscreen, and Show2DPdf then either reactivates the viewer or loads the file again. The page and the panel mode are gone by then, because nobody reads them before the document closes.

In a step-driven application this matters more than it would in a plain document reader. A PDF is shown and hidden by commands, and the person following the procedure does not decide when that happens. If they go one step forward and then back, they have to page through the same manual again and enlarge the panel again. The viewer holds the page only while the document is open, so the memory has to live in this class, keyed by the PDF name that the command carries.

There is a second, related gap in SetPdfPage. It writes CurrentPageIndex only when the viewer has a Document, and otherwise does nothing. If the viewer needs a few frames to produce its document, a page set right after the show command vanishes. A remembered page meets exactly the same timing problem, so one mechanism should serve both: a pending page that is applied once the document exists.

I keep a small value per PDF, a page index and a fullscreen flag, in a dictionary on the component. Saving only the most recent PDF would be simpler, but it fails as soon as two documents alternate, which Show2DPdf plainly supports by freeing one and loading the next. Keeping every document open would also preserve the page, but it would hold memory that Hide2DPdf deliberately gives back, and there is only one viewer. I key by name and not by path because pdfName is what the existing checks already compare, and it is still the old name at the moment a replacement begins.

The view has to be captured at two moments. In Hide2DPdf it must happen first, before CloseDocument and before the panel is put back to windowed, otherwise the stored flag would always be false. In Show2DPdf it must happen before FreePdf and before pdfName takes the new name, so the outgoing document is saved under its own key. I deliberately do not capture inside FreePdf itself, because FreeAll also uses it, and OnDestroy reaches it through FreeAll. There the memory is about to be discarded anyway, and asking a panel for its anchors during teardown has no benefit.

Take a PDF named manual.pdf, left at page index 7 in fullscreen. Under the present lines, hiding it closes the document and toggles the panel to windowed, and showing it again calls nothing that mentions 7 or fullscreen, so it probably opens on its first page in the windowed panel. Under the new lines, hiding stores page 7 and fullscreen true under that name, and the next show toggles the panel to fullscreen before activating the viewer, then sets CurrentPageIndex to 7 as soon as a document is available.

Now let other.pdf replace manual.pdf directly, with no hide in between. Today FreePdf closes the old document and its position is lost. With the new order, page 7 is stored before FreePdf runs. If other.pdf has never been shown, the panel mode is left as it stands, which is what happens now. If it was last left windowed, the panel returns to windowed. When manual.pdf comes back, it is on 7 and fullscreen again.

The reuse branch needs care. It fires when the viewer's FilePath still matches the last path and the name is the same, and it only activates the game object. That covers two different situations: the document is still open, or Hide2DPdf closed it while the path survived. In the first case the reader's current page is the truth and must not be overwritten. I therefore check before activation whether the document is absent and no opening is in progress, and restore only then. Whether the viewer reloads by itself on activation in the second case is the library's behaviour and should be checked in a scene, but that branch already depends on it today.

For applying the page, I first test whether the Document exists right after loading and set the page immediately if so. Otherwise a coroutine on this component checks once per frame. An event on the viewer would avoid the polling, but I would be leaning on a part of its interface that this class does not use, whereas Document and CurrentPageIndex are already relied on here. The wait is capped at 30 seconds of real time, so a file that never becomes a document does not leave a routine running indefinitely. It is also started only while the game object is active, because Unity refuses to start coroutines on inactive ones.

Hiding during the wait is the subtle case. Suppose manual.pdf has 7 stored, is shown again, and is hidden before the document appears. Reading CurrentPageIndex at that point would be meaningless, so the pending page takes precedence over the viewer's page when the view is captured, and 7 survives. If nothing is pending and no document is open, nothing is stored at all. That also means that calling Hide2DPdf twice, which Hide2DElements makes easy, does not overwrite a good entry with an empty one.

An explicit request has to win. If SetPdfPage(3) arrives while manual.pdf is opening with 7 pending, the pending value becomes 3, and 3 is what the document opens on; today that call has no effect. If the document is already there, the call sets the page as it does now and also clears anything pending, so a remembered page cannot jump in a frame later. With no viewer document and no opening in progress, the call remains a no-op. GetPdfPage still falls back to 0 without a document.

FreeAll is the natural point to forget. It is the call that releases content, and a fresh run after it should not begin in the middle of a manual because of a previous one. Hide2DElements, by contrast, keeps the memory, since it only hides. Some scenes may want every PDF to start fresh every time, so I add an inspector checkbox that defaults to on. Scenes saved earlier have no value for it and take that default. With it off, nothing is stored, so nothing is restored, while pages requested during opening are still honoured.

ObjectSystemDalvatro and ObjectSystemDalvatro2D both derive from this class, so they gain the behaviour without changes: every public signature stays, and the new members are private. One thing to check there is whether either of them calls StopAllCoroutines, because that would end the wait without clearing its state until the next hide or free. I also have to correct the comments that would otherwise go stale, notably the one on Hide2DPdf, which promises that the next PDF opens windowed; that no longer holds for one left in fullscreen.

A play-mode test should pin down the round trip first: show, set page 7, go fullscreen, hide, show, and expect 7 and fullscreen. Next come alternating two PDFs with different pages and modes, hiding twice in a row, hiding before the document is ready, and SetPdfPage during opening beating the stored page. Finally, FreeAll followed by a show should apply no stored page, and neither should a hide and show with the checkbox off. One case to try by hand is a file replaced on disk by a shorter one during the session, since the stored index then goes to the viewer unclamped, just as SetPdfPage passes its argument today.

@@ -4,9 +4,12 @@
  * runtime type, to a private show or hide method, and fall back to the spawnables manager. Images
  * load asynchronously through a texture coroutine, while PDFs open directly from disk. Both
  * remember the last name and an error flag, so repeated requests for the same file are skipped.
- * Hide methods close what is visible, while FreeAll, also run from OnDestroy, releases loaded
- * content.
+ * Each PDF also keeps the page and the fullscreen mode it was left in, and returns to them when it
+ * is shown again. Hide methods close what is visible, while FreeAll, also run from OnDestroy,
+ * releases loaded content and forgets those PDF views.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Zallevel;
 using Dalvatro;
 using FrameS;
@@ -37,6 +40,9 @@
         [SerializeField, Header("UI Pdf")]
         private PDFViewer pdfViewer = default;
 
+        [SerializeField, Tooltip("Reopen each PDF on the page and in the fullscreen mode it was left in")]
+        private bool rememberPdfViews = true;
+
         [SerializeField, Header("Buttons & Stickers")]
         private Spawnables2DManager spawnables2DManager = default;
 
@@ -241,10 +247,38 @@
         private bool pdfErrorOccurred = false;
 
         /// <summary>
+        /// How the reader left a PDF: the page index and whether the panel was fullscreen.
+        /// </summary>
+        private struct PdfView
+        {
+            public int page;
+            public bool fullscreen;
+        }
+
+        /// <summary>
+        /// Longest time, in real seconds, to wait for the viewer to provide a document before a
+        /// pending page is given up.
+        /// </summary>
+        private const float pdfOpenTimeout = 30f;
+
+        /// <summary>
+        /// Last view of every PDF closed since the last FreeAll, by requested name.
+        /// </summary>
+        private readonly Dictionary<string, PdfView> pdfViews = new Dictionary<string, PdfView>();
+
+        /// <summary>
+        /// pendingPdfPage is the page to open once the document is there, or null when there is
+        /// none. pdfOpenRoutine is non-null only while the document is being waited for.
+        /// </summary>
+        private int? pendingPdfPage = null;
+        private Coroutine pdfOpenRoutine = null;
+
+        /// <summary>
         /// Opens a PDF by name. If the viewer already holds the file loaded for this same name, it
         /// is only reactivated, and a name that failed last time is not retried. Otherwise the path
         /// is built in the temp shared folder when encryption is on, or in the shared folder when
-        /// it is off, and the file is loaded at once.
+        /// it is off, and the file is loaded at once. A PDF that was closed before returns to its
+        /// remembered view, and the view of a PDF that is being replaced is stored first.
         /// </summary>
         private void Show2DPdf(Show2DPdfCommand command)
         {
@@ -252,7 +286,21 @@
 
             if (pdfViewer != null && !string.IsNullOrEmpty(pdfViewer.FilePath) && pdfViewer.FilePath == pdfPath && pdfName == name)
             {
+                // A document that is still open, or still opening, already has the right view.
+                var wasClosed = pdfViewer.Document == null && pdfOpenRoutine == null;
+
+                if (wasClosed)
+                {
+                    RestorePdfLayout();
+                }
+
                 pdfViewer.gameObject.SetActive(true);
+
+                if (wasClosed)
+                {
+                    RestorePdfPage();
+                }
+
                 return;
             }
 
@@ -262,6 +310,8 @@
             }
 
             pdfErrorOccurred = false;
+            // Stored before FreePdf closes the document and while pdfName is still the old name.
+            RememberPdfView();
             FreePdf();
             pdfName = name;
             string path;
@@ -287,16 +337,142 @@
 
         /// <summary>
         /// pdfPath is set only after loading, and only when a viewer exists, so the reuse check in
-        /// Show2DPdf matches only a document that was loaded.
+        /// Show2DPdf matches only a document that was loaded. The panel gets its remembered size
+        /// before loading, the page follows once the document is there.
         /// </summary>
         private void OnPdf2DReady(string path)
         {
             if (pdfViewer)
             {
+                RestorePdfLayout();
                 pdfViewer.gameObject.SetActive(true);
                 pdfViewer.LoadDocumentFromFile(path);
                 pdfPath = path;
-            }
+                RestorePdfPage();
+            }
+        }
+
+        /// <summary>
+        /// Stores page and fullscreen mode under the current PDF name. A page that is still pending
+        /// counts as the current one, so closing a PDF before it has opened does not lose its
+        /// place. Without a document or a pending page the stored view is left alone, so hiding
+        /// twice is harmless.
+        /// </summary>
+        private void RememberPdfView()
+        {
+            if (!rememberPdfViews || pdfViewer == null || string.IsNullOrEmpty(pdfName))
+            {
+                return;
+            }
+
+            int page;
+
+            if (pendingPdfPage.HasValue)
+            {
+                page = pendingPdfPage.Value;
+            }
+            else if (pdfViewer.Document != null)
+            {
+                page = pdfViewer.CurrentPageIndex;
+            }
+            else
+            {
+                return;
+            }
+
+            pdfViews[pdfName] = new PdfView { page = page, fullscreen = isPdfFullscreen() };
+        }
+
+        /// <summary>
+        /// Puts the panel in the mode the current PDF was left in. A PDF without a stored view
+        /// keeps the panel as it is.
+        /// </summary>
+        private void RestorePdfLayout()
+        {
+            PdfView view;
+
+            if (pdfViews.TryGetValue(pdfName, out view) && view.fullscreen != isPdfFullscreen())
+            {
+                TogglePdfFullscreen();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the stored page of the current PDF, at once when the document is open, otherwise
+        /// as soon as the viewer provides it. The wait also runs without a stored page, so that
+        /// SetPdfPage works while the document is opening.
+        /// </summary>
+        private void RestorePdfPage()
+        {
+            PdfView view;
+
+            if (pdfViews.TryGetValue(pdfName, out view))
+            {
+                pendingPdfPage = view.page;
+            }
+
+            if (pdfViewer.Document != null)
+            {
+                ApplyPendingPdfPage();
+            }
+            else if (gameObject.activeInHierarchy)
+            {
+                pdfOpenRoutine = StartCoroutine(WaitForPdfDocument());
+            }
+            else
+            {
+                // Unity does not start coroutines on inactive objects.
+                pendingPdfPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks once per frame for the document and then applies the pending page. Gives up after
+        /// pdfOpenTimeout, for files that never open.
+        /// </summary>
+        private IEnumerator WaitForPdfDocument()
+        {
+            var deadline = Time.realtimeSinceStartup + pdfOpenTimeout;
+
+            while (pdfViewer && pdfViewer.Document == null && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            pdfOpenRoutine = null;
+
+            if (pdfViewer && pdfViewer.Document != null)
+            {
+                ApplyPendingPdfPage();
+            }
+
+            pendingPdfPage = null;
+        }
+
+        /// <summary>
+        /// Expects an open document.
+        /// </summary>
+        private void ApplyPendingPdfPage()
+        {
+            if (pendingPdfPage.HasValue)
+            {
+                pdfViewer.CurrentPageIndex = pendingPdfPage.Value;
+                pendingPdfPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending page and stops waiting for the document; stored views are kept.
+        /// </summary>
+        private void StopWaitingForPdf()
+        {
+            if (pdfOpenRoutine != null)
+            {
+                StopCoroutine(pdfOpenRoutine);
+                pdfOpenRoutine = null;
+            }
+
+            pendingPdfPage = null;
         }
 
         private void Pdf2DFailureEvent(int errorCode, string errorMsg)
@@ -311,11 +487,15 @@
         }
 
         /// <summary>
-        /// Closes the document, hides the viewer and leaves fullscreen, so the next PDF opens
-        /// windowed; the error flag is cleared so the same name can be retried.
+        /// Stores the view of the PDF, then closes the document, hides the viewer and leaves
+        /// fullscreen, so the next PDF opens windowed unless it was itself left in fullscreen; the
+        /// error flag is cleared so the same name can be retried.
         /// </summary>
         private void Hide2DPdf()
         {
+            // Must come first: the page and the fullscreen mode are both reset below.
+            RememberPdfView();
+            StopWaitingForPdf();
             pdfErrorOccurred = false;
             if (pdfViewer)
             {
@@ -330,11 +510,13 @@
         }
 
         /// <summary>
-        /// Unlike Hide2DPdf, this only closes the document and leaves the viewer's active state as
-        /// it is.
+        /// Unlike Hide2DPdf, this only closes the document, along with any wait for it, and leaves
+        /// the viewer's active state as it is. It does not store the view; callers that want to
+        /// keep it call RememberPdfView first.
         /// </summary>
         private void FreePdf()
         {
+            StopWaitingForPdf();
             pdfErrorOccurred = false;
             if (pdfViewer)
             {
@@ -355,11 +537,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Goes to the page at once when a document is open. While a document is still opening the
+        /// page is kept and applied afterwards, in place of the remembered one. Otherwise the call
+        /// has no effect.
+        /// </summary>
         public override void SetPdfPage(int page)
         {
             if (pdfViewer && pdfViewer.Document != null)
             {
+                // A remembered page that was not applied yet must not override this one.
+                pendingPdfPage = null;
                 pdfViewer.CurrentPageIndex = page;
+            }
+            else if (pdfOpenRoutine != null)
+            {
+                pendingPdfPage = page;
             }
         }
 
@@ -500,12 +693,14 @@
         }
 
         /// <summary>
-        /// Releases image, PDF and spawnable content; video is not handled here.
+        /// Releases image, PDF and spawnable content and forgets the remembered PDF views; video is
+        /// not handled here.
         /// </summary>
         public override void FreeAll()
         {
             FreeImage();
             FreePdf();
+            pdfViews.Clear();
 
             if (spawnables2DManager != null)
             {
